Given a god, the game can tell which fight unlocks its preconstructed deck, but given an unlock fight nothing says which god it belongs to. Code that holds only a game type has to try gods until one matches, and a god without an unlock fight is an error on that path. We want the god to be available directly from the game type, with a clear "none" for every other type. Which game types count as openly played by the AI must not change.

The link between a god and its unlock fight can only be followed one way today. UnlockGameType takes a god and gives the fight, and its summary says that a god without one is an error. Nothing starts from the fight. The server-side deck code shows the effect: it compares UnlockGameType(god) with a type it already holds, which is probably a search over candidate gods. Such a search has to know beforehand which gods are safe to ask about, although the game type already settles the answer.

The same knowledge is half present elsewhere. The switch that decides whether the AI plays in the open names all eight unlock types, from UNLOCK_ECAFLIP to UNLOCK_ENUTROF, only to return true for them as a group. It knows that they are unlock fights but drops the god each one stands for. If I simply add a lookup beside it, those eight names are written out once more, and a later unlock fight could be put in one list and forgotten in the other. The AI check would then answer false for a fight that the class summary counts among those played in the open.

So I add UnlockedGod, an extension on GameType that maps each of the eight types to its god, and let the AI check rest on it. The eight cases leave that switch, and its default answers with whether UnlockedGod has a value. The types that are not unlock fights, such as DUNGEON_ROOM and IA_VS_IA, keep their own cases and still return true directly.

I considered deriving the answer by running UnlockGameType over every god and comparing. That avoids a second mapping, but the summary makes a god without a fight an error, so the loop would have to catch exceptions or carry its own list of valid gods, which is the awkwardness I want to remove. A written-out switch is plain and reads like the rest of the class. Its cost is that the two directions have to agree, so the summary of UnlockGameType now points to its inverse and asks for both to be kept in step.

For a type that unlocks nothing I return null instead of throwing. Asking for the fight of a god that has none is a mistake by the caller, but asking an arbitrary game type whether it unlocks a god is an ordinary question, and the AI check puts it for every type without a case of its own. A nullable God also keeps "none" apart from any real god, which a default enum value could not promise.

Take UNLOCK_XELOR. Under the present lines it matches its case and the AI check gives true. Under the new ones it reaches the default, UnlockedGod returns God.Xelor, HasValue is true, and the check still gives true. IA_VS_IA gives true both before and after through its own case, while UnlockedGod gives null for it. A type that falls to the default today gets false, and it still does, because UnlockedGod has no case for it either. One spelling needs care: UNLOCK_SACRIER belongs to God.Sacrieur, so the names do not line up letter for letter and the pair cannot be derived from the text.

A test should pin the round trip for all eight gods: UnlockGameType followed by UnlockedGod returns the god it started from. That is what catches the two mappings drifting apart. It should also check that each unlock type still counts as openly played by the AI, and that DUNGEON_ROOM and IA_VS_IA do too while having no unlocked god. UnlockGameType keeps its signature and behaviour, so the server-side comparison goes on working as it is and can move to the direct lookup later if that reads better there.

@@ -5,6 +5,7 @@
     /// <summary>
     /// What a game type says about the opponent: played by the AI in the open (versus AI,
     /// tutorial steps, dungeon rooms, god unlock fights), or by an AI passed off as a player.
+    /// Also links each god to the fight that unlocks its preconstructed deck, both ways.
     /// </summary>
     public static class GameTypeExtensions
     {
@@ -17,23 +18,17 @@
                 case GameType.TUTORIAL_STEP_2:
                 case GameType.TUTORIAL_STEP_3:
                 case GameType.DUNGEON_ROOM:
-                case GameType.UNLOCK_ECAFLIP:
-                case GameType.UNLOCK_ENIRIPSA:
-                case GameType.UNLOCK_SACRIER:
-                case GameType.UNLOCK_XELOR:
-                case GameType.UNLOCK_SRAM:
-                case GameType.UNLOCK_SADIDA:
-                case GameType.UNLOCK_CRA:
-                case GameType.UNLOCK_ENUTROF:
                 case GameType.IA_VS_IA:
                     return true;
                 default:
-                    return false;
+                    // god unlock fights are played by the AI in the open too
+                    return gameType.UnlockedGod().HasValue;
             }
         }
 
         /// <summary>
         /// The fight that unlocks the god's preconstructed deck; a god without one is an error.
+        /// <see cref="UnlockedGod"/> is the inverse: keep the two in step.
         /// </summary>
         public static GameType UnlockGameType(this com.pelnerix.omg.data.God god)
         {
@@ -51,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// The god whose preconstructed deck the fight unlocks; null for a game type that unlocks none.
+        /// </summary>
+        public static com.pelnerix.omg.data.God? UnlockedGod(this GameType gameType)
+        {
+            switch (gameType)
+            {
+                case GameType.UNLOCK_ECAFLIP: return com.pelnerix.omg.data.God.Ecaflip;
+                case GameType.UNLOCK_ENIRIPSA: return com.pelnerix.omg.data.God.Eniripsa;
+                case GameType.UNLOCK_SACRIER: return com.pelnerix.omg.data.God.Sacrieur;
+                case GameType.UNLOCK_XELOR: return com.pelnerix.omg.data.God.Xelor;
+                case GameType.UNLOCK_SRAM: return com.pelnerix.omg.data.God.Sram;
+                case GameType.UNLOCK_SADIDA: return com.pelnerix.omg.data.God.Sadida;
+                case GameType.UNLOCK_CRA: return com.pelnerix.omg.data.God.Cra;
+                case GameType.UNLOCK_ENUTROF: return com.pelnerix.omg.data.God.Enutrof;
+                default: return null;
+            }
+        }
+
         public static bool IsHiddenIA(this GameType gameType)
         {
             return gameType == GameType.RANDOM_RANKED_VS_HIDDEN_AI || gameType == GameType.RANDOM_UNRANKED_VS_HIDDEN_AI;
